When a bundle fails to load through AssetBundleMgr, callers of Add just get null with nothing in the log. A bundle unloaded behind the manager's back is silently reloaded, and its counted uses are lost. PreLoad crashes on a null prefab path before reporting progress. Every failure should be logged with the calling method and the reason, and PreLoad should keep going past bad entries.

Today the private Load helper returns null in two failure cases: the path is null or empty, or FileUtils gives back no bundle. Add passes that null straight to its caller without logging anything. The audio, sprite and resource managers call Add and probably only see a null bundle some frames later, with no hint of which path failed or why. PreLoad does log, but only the generic "AssetBundleMgr.PreLoad can't load " plus the path, so an empty path and a missing file look the same. There is a third case that is quieter still. When a cached Entry's bundle has been destroyed, for example by a direct AssetBundle.Unload elsewhere, Load drops the entry and makes a fresh one with uses at zero. Any uses counted by earlier Add calls vanish without a word.

I want Load itself to report failures, because it is the one place that knows the reason. It takes the name of the calling method so each message says whether it came from Add or PreLoad. Add passes "Add" and PreLoad passes "PreLoad". An empty path logs "AssetBundleMgr.<caller> got an empty path". A failed load logs "AssetBundleMgr.<caller> can't load <path>", which keeps PreLoad's existing text word for word. A destroyed cached bundle logs a warning that names the path and how many counted uses are dropped, and the reload still goes ahead as before. With logging moved into Load, PreLoad's own else branch goes, so nothing is reported twice. I considered logging in Add alone and keeping PreLoad's branch. That would still leave the empty-path case and the stale-entry case unexplained, because only Load can tell them apart.

PreLoad has a crash as well. With isGameObject set, a null entry in paths reaches path.EndsWith and throws NullReferenceException. The whole preload then stops and cb is never called for that entry or any after it. I only form the prefab path when the entry is non-empty, so a null or empty entry reaches Load, gets the empty-path error, and counts as a failure. The doc comment already says a failed path keeps the count below paths.Length, so this matches it. One small difference: an empty string with isGameObject used to become ".prefab" and go to FileUtils. Now it is reported as an empty path, which is what it really is.

Return values and counting stay as they are. Add still returns null and counts no use on failure. PreLoad still calls cb after every path. Add's doc comment changes to say an error is logged.

Two examples. Add("ui/missing.prefab") with no such bundle returns null today and logs nothing. Afterwards it still returns null and logs "AssetBundleMgr.Add can't load ui/missing.prefab". PreLoad(new string[] { null }, cb, true) throws today before cb runs. Afterwards it logs "AssetBundleMgr.PreLoad got an empty path" and calls cb(0). A test should pin the PreLoad case: no exception and a final count of zero. It should also check that a path added twice and then unloaded outside the manager logs the warning when the next Add reloads it.

@@ -54,11 +54,11 @@
         }
 
         /// <summary>
-        /// Null when the bundle cannot be loaded; then no use is counted.
+        /// Null when the bundle cannot be loaded; then no use is counted and an error is logged.
         /// </summary>
         public AssetBundle Add(string path)
         {
-            Entry e = Load(path);
+            Entry e = Load(path, "Add");
             if (e == null)
             {
                 return null;
@@ -67,10 +67,14 @@
             return e.bundle;
         }
 
-        private Entry Load(string path)
+        /// <summary>
+        /// Logs why the bundle could not be loaded, naming the calling method.
+        /// </summary>
+        private Entry Load(string path, string caller)
         {
             if (string.IsNullOrEmpty(path))
             {
+                Debug.LogError("AssetBundleMgr." + caller + " got an empty path");
                 return null;
             }
             Entry e;
@@ -80,11 +84,13 @@
                 {
                     return e;
                 }
+                Debug.LogWarning("AssetBundleMgr." + caller + ": " + path + " was unloaded outside AssetBundleMgr, loading it again and dropping " + e.uses + " counted uses");
                 bundles.Remove(path);
             }
             AssetBundle ab = FileUtils.getInstance().getAssetBundle(path);
             if (!ab)
             {
+                Debug.LogError("AssetBundleMgr." + caller + " can't load " + path);
                 return null;
             }
             e = new Entry { bundle = ab };
@@ -135,19 +141,15 @@
             for (int i = 0; i < paths.Length; i++)
             {
                 string path = paths[i];
-                if (isGameObject)
+                if (isGameObject && !string.IsNullOrEmpty(path))
                 {
                     if (!path.EndsWith(".prefab"))
                         path += ".prefab";
                     path = path.ToLower();
                 }
-                if (Load(path) != null)
+                if (Load(path, "PreLoad") != null)
                 {
                     loaded++;
-                }
-                else
-                {
-                    Debug.LogError("AssetBundleMgr.PreLoad can't load " + path);
                 }
                 if (cb != null)
                 {
